The gameplay sound handlers each repeat the full audio-singleton lookup, and two of them separately spell out how the ball's speed is read before passing it to a sound. The hit handler also uses a switch with one case and a default, which is heavier than the two-way choice it makes. Please tidy these handlers so the audio source and the ball-speed reading are each stated once. Every event should still play exactly the same sound with the same arguments, and nothing outside the class should notice a difference.

The class listens to gameplay events on the model and plays a sound for each one. Six handlers do this, and every one of them opens with ManagerSingleton<AudioScripts>.Instance before naming the sound. Two of them, OnCatchFailed and the non-bunt branch of OnBallHit, also pass _model.Baseball.Velocity.magnitude as the intensity argument. The class already reaches the model through a small _model property that reads its singleton on each access. The audio singleton gets no such treatment, so the long lookup appears seven times. That is the duplication I want to remove.

I plan to add a private _audio property next to _model, written the same way: a getter that returns ManagerSingleton<AudioScripts>.Instance. Because it reads the singleton on each access, just as the handlers do now, each call resolves the audio instance at the same moment as before. There is no caching and no change to which instance gets called. I don't want to hold the instance in a field here. If the handler outlived a scene reload, a stored reference could point at a dead AudioScripts, while the inline lookup never can. Keeping the getter lazy keeps the current behavior exactly.

The second addition is a private BallSpeed property that returns _model.Baseball.Velocity.magnitude. Both sounds that scale with speed use the same expression, and giving it a name makes clear they rely on one definition. If the speed reading ever changes, say to the horizontal speed or a clamped value, it then changes in one place and cannot drift between the fence bounce and the bat hit. It also goes through _model, so it reads the model singleton at call time, as the inline expression does now.

The hit handler's switch has one case, eHitType.Bunt, and a default. That is an if/else in disguise, and the mixed tab and space indentation inside it makes it harder to read. I will rewrite it as if (hitType == eHitType.Bunt) with an else. For an enum, equality gives the same result as matching the case label. The comment above it says bunts get their own sound and every other hit type passes the ball's speed and the IsNoDoubter flag to the swing-hit sound. That is still true, so the comment stays.

I thought about also merging the subscription lists in Awake and Dispose, since they mirror each other. But OnBallCaught, OnPitchCaught, OnBallHit and OnCatchFailed are events used with += and -=. C# cannot pass an event as a value, so one shared list would need reflection or a flag-driven method that still spells out both directions. That adds machinery without removing the mirrored lines. The header comment already states the contract between the two methods, so I will leave them alone.

The order of evaluation needs to stay the same. Today, in the swing-hit call, the audio singleton is resolved first, then the velocity magnitude, then _model.IsNoDoubter. In the new code, _audio is read first, then BallSpeed, then IsNoDoubter, the same left-to-right order. In OnCatchFailed, the ballTouched check still guards the call, so neither the speed nor the audio instance is read when the ball was not touched, as now.

Two examples. Say OnBallHit fires with a non-bunt hit type while the ball moves at velocity (3, 4, 0) and IsNoDoubter is false. Today the default branch calls GameplayBatterSwingHitSound.Play(5, false). With the new code the else branch calls the same sound with BallSpeed, which is 5, and false. Now say OnCatchFailed fires with ballTouched true and the same velocity. Today GameplayBallBounceFence.Play receives 5, and it still does through BallSpeed. With ballTouched false, both versions play nothing.

Nothing public changes. The handler names, their signatures, Awake and Dispose all stay as they are. OnCatchFailed stays public, since code elsewhere may call it directly. The new properties are private. The header comment says _model reads the singleton on each access. That stays accurate, and _audio follows the same pattern, so the comment needs no correction.

A test for this would drive each model event and check which AudioScripts sound was played and with what arguments. A bunt should hit only the bunt sound with no arguments. Any other hit type should hit the swing-hit sound with the ball's speed and the model's IsNoDoubter value. A failed catch should play the fence bounce with the ball's speed only when ballTouched is true. Pitches, catches by the catcher, catches by fielders, and throws should each map to their single sound.

@@ -12,6 +12,11 @@
 	public class GameplaySound : MonoBehaviour, IDisposable
 	{
 		private BallGameModel _model { get { return ManagerSingleton<BallGameModel>.Instance; } }
+
+		private AudioScripts _audio { get { return ManagerSingleton<AudioScripts>.Instance; } }
+
+		// Intensity passed to the sounds that scale with how fast the ball is moving.
+		private float BallSpeed { get { return _model.Baseball.Velocity.magnitude; } }
 
 		public void Awake()
 		{
@@ -39,44 +44,42 @@
             // current speed.
             if(ballTouched)
             {
-                ManagerSingleton<AudioScripts>.Instance.GameplayBallBounceFence.Play(_model.Baseball.Velocity.magnitude);
+                _audio.GameplayBallBounceFence.Play(BallSpeed);
             }
         }
 
 		private void OnPitchCaught()
 		{
-			ManagerSingleton<AudioScripts>.Instance.GameplayCatcherCatchSound.Play();
+			_audio.GameplayCatcherCatchSound.Play();
 		}
 
 		private void OnBallCaught(Fielder fielder)
 		{
-			ManagerSingleton<AudioScripts>.Instance.GameplayFielderCatchSound.Play();
+			_audio.GameplayFielderCatchSound.Play();
 		}
 
 		private void OnBallHit(eHitType hitType, eDefensePosition bestCatcher)
 		{
 			// Bunts get their own sound; every other hit type passes the ball's speed and the
 			// IsNoDoubter flag to the swing-hit sound.
-			switch (hitType)
+			if (hitType == eHitType.Bunt)
 			{
-				case eHitType.Bunt:
-					ManagerSingleton<AudioScripts>.Instance.GameplayBatterBuntSound.Play();
-					break;
-
-                default:
-                    ManagerSingleton<AudioScripts>.Instance.GameplayBatterSwingHitSound.Play(_model.Baseball.Velocity.magnitude, _model.IsNoDoubter);
-                    break;
+				_audio.GameplayBatterBuntSound.Play();
+			}
+			else
+			{
+				_audio.GameplayBatterSwingHitSound.Play(BallSpeed, _model.IsNoDoubter);
 			}
 		}
 
         private void OnBallPitched()
         {
-            ManagerSingleton<AudioScripts>.Instance.GameplayPitcherThrowSound.Play();
+            _audio.GameplayPitcherThrowSound.Play();
         }
 
 		private void OnBallThrown(eThrowLocation throwLocation, eThrowType throwType)
 		{
-			ManagerSingleton<AudioScripts>.Instance.GameplayFielderThrowSound.Play();
+			_audio.GameplayFielderThrowSound.Play();
 		}
 	}
 }
